The equal-leg angle catalogue can hand out one named section or the whole list, but nothing in between. A caller who has settled on a 100 mm leg and wants to compare its thicknesses must type each property by hand or sift the full, untyped list. We want the catalogue to say which leg sizes it holds and to return, for a leg given in millimetres, its sections as typed angles ordered by thickness. A leg size it does not hold should be refused with an argument error. The full list must keep its present contents and order.

The catalogue has two ways in today. A caller can read a property such as L35x35x6 and get a HotRolledEqualLegAngle, or read All and get a List<ISection> with everything in it. The usual question in steel design sits between the two: the leg is fixed by the connection or the available space, and what remains is to pick a thickness. Nothing in this class answers that directly.

The cause is that the grouping by leg exists only as layout. In All, the entries for one leg stand next to each other, but a single flat initializer holds them all and the boundaries between legs are not expressed anywhere a caller can reach. The element type is also ISection, so whoever filters that list has to cast back to HotRolledEqualLegAngle if they need anything specific to the angle.

Take a 100 mm leg. With the present lines, All builds a hundred sections, and the caller has to find the six whose labels begin with L100x100, probably by comparing strings. With the new lines, WithLeg(100) returns L100x100x8, L100x100x10, L100x100x12, L100x100x14, L100x100x16 and L100x100x20, already typed, and only those six objects are built. For 110 it returns three: thicknesses 10, 12 and 14.

I make the grouping real by giving each leg size its own list property, named after the leg part of the label: L20x20, L100x100 and so on. This follows the way the class already names things, and it suits a caller who knows the leg while writing the code. WithLeg serves the other caller, whose leg arrives as a value, for instance from a project setting or a selection, and LegSizes tells that caller which values are valid.

All then has no need of an enumeration of its own. It walks LegSizes, asks WithLeg for each list and appends the result. If I left the old initializer in place beside the leg lists, every section would be named in two lists, and a thickness entered in one but forgotten in the other would make All and WithLeg disagree without any warning. Building All from the leg lists removes that possibility for thicknesses within a known leg.

The obvious alternative is to filter All inside WithLeg, by label prefix or by the leg dimension. The prefix would turn the label into a key, although the label is passed as a free string separate from the numbers. Filtering on the dimension would mean relying on a member of HotRolledEqualLegAngle whose name I would still have to check. Both would also construct the whole catalogue in order to return a handful of sections.

The unit needs care. The constructors take metres, as the remark on L20x20x3 says, where 20 mm becomes 0.020. Accepting metres in WithLeg would match that, but it would mean matching on doubles, and a leg computed as a sum or a quotient might miss its literal by a rounding error. Whole millimetres are what the labels already show, and integers match exactly. The parameter is called legMillimetres so that the unit is plain at the call.

For a leg the catalogue does not hold, such as 85, I throw ArgumentOutOfRangeException carrying the offending value. An empty list is the other candidate, but it would let a mistaken leg travel on as if the catalogue simply had nothing suitable, and a caller who passes 0 because they truncated metres would get silence. LegSizes exists so that a caller can check beforehand. The exception also helps inside the class, because a size listed in LegSizes without a matching case in WithLeg makes All fail at once rather than quietly lose a group.

The opposite slip is still silent: a leg with a list and a case but no entry in LegSizes is reachable through WithLeg and missing from All. I do not see a neat way to exclude that without a dictionary or reflection, and both seem heavy for a fixed table. I state the rule in the header comment instead, since the present sentence there, which asks for an entry in All, becomes wrong. The remark on L200x200x28 about where to place a larger size needs the same correction.

Freshness matters because callers may alter what they receive. All returns a new List<ISection> on each read now, and the remark above it says that changing a returned list does not affect later reads. I keep the same behaviour for the leg lists and for LegSizes by using expression-bodied properties that construct on every read. Someone who removes an entry from L100x100 therefore does no harm to the next reader or to All.

Order has to survive. The rows in All run from L20x20x3 to L200x200x28, by leg and then by thickness. LegSizes ascends from 20 to 200 and each leg list ascends by thickness, so the concatenation gives the same sequence. The irregular steps are the place to be careful: L60x60 goes from 6 to 8, L70x70 from 7 to 9, and there is no 170 or 190 leg at all. I take each list directly from the old rows rather than from any assumed pattern.

On compatibility, SectionService exposes this class as HotRolledEqualLegAngles, created with new(). The constructor is untouched, so that line keeps working, and whoever goes through the service gains the new members on the same object. All keeps its name and its List<ISection> type. Appending a list of angles to a list of ISection relies on HotRolledEqualLegAngle being a class that implements ISection, which is probably so, given that the old initializer already puts these objects into such a list.

I place the leg lists beside the declarations they draw on, a few neighbouring legs at a time, instead of in one block at the top. Whoever enters a new thickness then finds the list close by, which is where the mistake of forgetting it is most likely to be caught. The lookup and LegSizes stay next to All, since together those three describe the catalogue as a whole.

A test should fix the complete label sequence of All, a hundred entries from L20x20x3 to L200x200x28, because that is what existing callers depend on. It should check that WithLeg(100) gives the six thicknesses in order, that 20 and 200 work as the two ends, and that 85 and 0 throw ArgumentOutOfRangeException. It should also confirm that every value in LegSizes yields a non-empty list, and that clearing a returned leg list leaves the next read complete.

@@ -1,20 +1,23 @@
 /*
  * Serves a fixed catalogue of hot-rolled equal-leg angle sections as ISection objects, each built
  * on demand from literal numbers and a label. Every named property constructs a new
- * HotRolledEqualLegAngle from six numbers and a name string. All gathers those same properties
- * into a fresh list, so nothing is cached and no state is shared between calls or callers. Code
- * outside the assembly cannot create this class itself and must get an instance from code inside
- * it. A section added here needs both a property and an entry in All, or All will silently leave
- * it out.
+ * HotRolledEqualLegAngle from six numbers and a name string. A list property such as L20x20 gathers
+ * the sections of one leg size, WithLeg picks one of those lists by its leg in millimetres, and All
+ * joins them in the order of LegSizes. Every list is built afresh, so nothing is cached and no state
+ * is shared between calls or callers. Code outside the assembly cannot create this class itself and
+ * must get an instance from code inside it. A section added here needs both a property and an entry
+ * in the list of its leg size, or WithLeg and All will silently leave it out. A new leg size also
+ * needs its own list, a case in WithLeg and an entry in LegSizes.
  */
+using System;
 using System.Collections.Generic;
 using MiviZo.Steel.Library.Models.Sections;
 
 namespace MiviZo.Steel.Library.Data
 {
     /// <summary>
-    /// Fulfils ISectionData through All, while the typed properties let callers take one section
-    /// directly instead of searching the list by name.
+    /// Fulfils ISectionData through All, while the typed properties let callers take one section,
+    /// or every thickness of one leg size, directly instead of searching the list by name.
     /// </summary>
     public class HotRolledEqualLegAngleData : ISectionData
     {
@@ -33,16 +36,59 @@
         /// order as the declarations below. Adding to or removing from a returned list does not
         /// change later reads.
         /// </summary>
-        public List<ISection> All =>
-            new List<ISection>
+        public List<ISection> All
+        {
+            get
             {
-                L20x20x3,L20x20x4,L25x25x3,L25x25x4,L25x25x5,L30x30x3,L30x30x4,L30x30x5,L30x30x6,L35x35x3,L35x35x4,L35x35x5,L35x35x6,
-                L40x40x3,L40x40x4,L40x40x5,L40x40x6,L40x40x7,L40x40x8,L45x45x4,L45x45x5,L45x45x6,L45x45x7,L45x45x8,L50x50x4,L50x50x5,L50x50x6,L50x50x7,L50x50x8,L50x50x9,L50x50x10,
-                L55x55x5,L55x55x6,L55x55x7,L55x55x8,L55x55x10,L60x60x5,L60x60x6,L60x60x8,L60x60x10,L65x65x6,L65x65x7,L65x65x8,L65x65x9,L65x65x11,
-                L70x70x6,L70x70x7,L70x70x9,L70x70x11,L75x75x6,L75x75x7,L75x75x8,L75x75x10,L75x75x12,L80x80x7,L80x80x8,L80x80x10,L80x80x12,L80x80x14,
-                L90x90x8,L90x90x9,L90x90x11,L90x90x13,L90x90x16,L100x100x8,L100x100x10,L100x100x12,L100x100x14,L100x100x16,L100x100x20,L110x110x10,L110x110x12,L110x110x14,
-                L120x120x11,L120x120x12,L120x120x13,L120x120x15,L130x130x12,L130x130x14,L130x130x16,L140x140x13,L140x140x15,L150x150x12,L150x150x14,L150x150x15,L150x150x16,L150x150x18,L150x150x20,
-                L160x160x15,L160x160x17,L160x160x19,L180x180x16,L180x180x18,L180x180x20,L180x180x22,L200x200x16,L200x200x18,L200x200x20,L200x200x24,L200x200x28
+                var sections = new List<ISection>();
+                foreach (var legMillimetres in LegSizes)
+                {
+                    sections.AddRange(WithLeg(legMillimetres));
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// The leg sizes in the catalogue, in millimetres and ascending. These are the values that
+        /// WithLeg accepts, and their order is the order of the groups in All.
+        /// </summary>
+        public List<int> LegSizes =>
+            new() { 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 90, 100, 110, 120, 130, 140, 150, 160, 180, 200 };
+
+        /// <summary>
+        /// Returns every section with the given leg, ordered by thickness. The leg is in whole
+        /// millimetres as in the labels, not in metres as in the section constructor. Each call
+        /// builds a new list with new instances.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The leg is not one of LegSizes.</exception>
+        public List<HotRolledEqualLegAngle> WithLeg(int legMillimetres) =>
+            legMillimetres switch
+            {
+                20 => L20x20,
+                25 => L25x25,
+                30 => L30x30,
+                35 => L35x35,
+                40 => L40x40,
+                45 => L45x45,
+                50 => L50x50,
+                55 => L55x55,
+                60 => L60x60,
+                65 => L65x65,
+                70 => L70x70,
+                75 => L75x75,
+                80 => L80x80,
+                90 => L90x90,
+                100 => L100x100,
+                110 => L110x110,
+                120 => L120x120,
+                130 => L130x130,
+                140 => L140x140,
+                150 => L150x150,
+                160 => L160x160,
+                180 => L180x180,
+                200 => L200x200,
+                _ => throw new ArgumentOutOfRangeException(nameof(legMillimetres), legMillimetres, "The catalogue has no equal-leg angle with this leg size.")
             };
 
         /// <summary>
@@ -69,6 +115,14 @@
         public HotRolledEqualLegAngle L35x35x4 => new(0.035, 0.004, 0.005, 0.0025, 0, 0, "L35x35x4");
         public HotRolledEqualLegAngle L35x35x5 => new(0.035, 0.005, 0.005, 0.0025, 0, 0, "L35x35x5");
         public HotRolledEqualLegAngle L35x35x6 => new(0.035, 0.006, 0.005, 0.0025, 0, 0, "L35x35x6");
+        /// <summary>
+        /// A property named by the leg alone lists every thickness of that leg, thinnest first. The
+        /// lists stand after the sections they draw on, a few leg sizes at a time.
+        /// </summary>
+        public List<HotRolledEqualLegAngle> L20x20 => new() { L20x20x3, L20x20x4 };
+        public List<HotRolledEqualLegAngle> L25x25 => new() { L25x25x3, L25x25x4, L25x25x5 };
+        public List<HotRolledEqualLegAngle> L30x30 => new() { L30x30x3, L30x30x4, L30x30x5, L30x30x6 };
+        public List<HotRolledEqualLegAngle> L35x35 => new() { L35x35x3, L35x35x4, L35x35x5, L35x35x6 };
         public HotRolledEqualLegAngle L40x40x3 => new(0.040, 0.003, 0.006, 0.003, 0, 0, "L40x40x3");
         public HotRolledEqualLegAngle L40x40x4 => new(0.040, 0.004, 0.006, 0.003, 0, 0, "L40x40x4");
         public HotRolledEqualLegAngle L40x40x5 => new(0.040, 0.005, 0.006, 0.003, 0, 0, "L40x40x5");
@@ -92,6 +146,9 @@
         /// whose name disagrees with its size.
         /// </summary>
         public HotRolledEqualLegAngle L50x50x10 => new(0.050, 0.010, 0.007, 0.0035, 0, 0, "L50x50x10");
+        public List<HotRolledEqualLegAngle> L40x40 => new() { L40x40x3, L40x40x4, L40x40x5, L40x40x6, L40x40x7, L40x40x8 };
+        public List<HotRolledEqualLegAngle> L45x45 => new() { L45x45x4, L45x45x5, L45x45x6, L45x45x7, L45x45x8 };
+        public List<HotRolledEqualLegAngle> L50x50 => new() { L50x50x4, L50x50x5, L50x50x6, L50x50x7, L50x50x8, L50x50x9, L50x50x10 };
         public HotRolledEqualLegAngle L55x55x5 => new(0.055, 0.005, 0.008, 0.004, 0, 0, "L55x55x5");
         public HotRolledEqualLegAngle L55x55x6 => new(0.055, 0.006, 0.008, 0.004, 0, 0, "L55x55x6");
         public HotRolledEqualLegAngle L55x55x7 => new(0.055, 0.007, 0.008, 0.004, 0, 0, "L55x55x7");
@@ -106,6 +163,9 @@
         public HotRolledEqualLegAngle L65x65x8 => new(0.065, 0.008, 0.009, 0.0045, 0, 0, "L65x65x8");
         public HotRolledEqualLegAngle L65x65x9 => new(0.065, 0.009, 0.009, 0.0045, 0, 0, "L65x65x9");
         public HotRolledEqualLegAngle L65x65x11 => new(0.065, 0.011, 0.009, 0.0045, 0, 0, "L65x65x11");
+        public List<HotRolledEqualLegAngle> L55x55 => new() { L55x55x5, L55x55x6, L55x55x7, L55x55x8, L55x55x10 };
+        public List<HotRolledEqualLegAngle> L60x60 => new() { L60x60x5, L60x60x6, L60x60x8, L60x60x10 };
+        public List<HotRolledEqualLegAngle> L65x65 => new() { L65x65x6, L65x65x7, L65x65x8, L65x65x9, L65x65x11 };
         public HotRolledEqualLegAngle L70x70x6 => new(0.070, 0.006, 0.009, 0.0045, 0, 0, "L70x70x6");
         public HotRolledEqualLegAngle L70x70x7 => new(0.070, 0.007, 0.009, 0.0045, 0, 0, "L70x70x7");
         public HotRolledEqualLegAngle L70x70x9 => new(0.070, 0.009, 0.009, 0.0045, 0, 0, "L70x70x9");
@@ -120,6 +180,9 @@
         public HotRolledEqualLegAngle L80x80x10 => new(0.080, 0.010, 0.010, 0.005, 0, 0, "L80x80x10");
         public HotRolledEqualLegAngle L80x80x12 => new(0.080, 0.012, 0.010, 0.005, 0, 0, "L80x80x12");
         public HotRolledEqualLegAngle L80x80x14 => new(0.080, 0.014, 0.010, 0.005, 0, 0, "L80x80x14");
+        public List<HotRolledEqualLegAngle> L70x70 => new() { L70x70x6, L70x70x7, L70x70x9, L70x70x11 };
+        public List<HotRolledEqualLegAngle> L75x75 => new() { L75x75x6, L75x75x7, L75x75x8, L75x75x10, L75x75x12 };
+        public List<HotRolledEqualLegAngle> L80x80 => new() { L80x80x7, L80x80x8, L80x80x10, L80x80x12, L80x80x14 };
         public HotRolledEqualLegAngle L90x90x8 => new(0.090, 0.008, 0.011, 0.0055, 0, 0, "L90x90x8");
         public HotRolledEqualLegAngle L90x90x9 => new(0.090, 0.009, 0.011, 0.0055, 0, 0, "L90x90x9");
         public HotRolledEqualLegAngle L90x90x11 => new(0.090, 0.011, 0.011, 0.0055, 0, 0, "L90x90x11");
@@ -135,6 +198,8 @@
         public HotRolledEqualLegAngle L100x100x14 => new(0.100, 0.014, 0.012, 0.006, 0, 0, "L100x100x14");
         public HotRolledEqualLegAngle L100x100x16 => new(0.100, 0.016, 0.012, 0.006, 0, 0, "L100x100x16");
         public HotRolledEqualLegAngle L100x100x20 => new(0.100, 0.020, 0.012, 0.006, 0, 0, "L100x100x20");
+        public List<HotRolledEqualLegAngle> L90x90 => new() { L90x90x8, L90x90x9, L90x90x11, L90x90x13, L90x90x16 };
+        public List<HotRolledEqualLegAngle> L100x100 => new() { L100x100x8, L100x100x10, L100x100x12, L100x100x14, L100x100x16, L100x100x20 };
         /// <summary>
         /// L110 shares the third and fourth values with L100 (0.012 and 0.006), so these values do
         /// not rise with every leg size. Copy them from the neighbouring rows rather than deriving
@@ -150,6 +215,9 @@
         public HotRolledEqualLegAngle L130x130x12 => new(0.130, 0.012, 0.014, 0.007, 0, 0, "L130x130x12");
         public HotRolledEqualLegAngle L130x130x14 => new(0.130, 0.014, 0.014, 0.007, 0, 0, "L130x130x14");
         public HotRolledEqualLegAngle L130x130x16 => new(0.130, 0.016, 0.014, 0.007, 0, 0, "L130x130x16");
+        public List<HotRolledEqualLegAngle> L110x110 => new() { L110x110x10, L110x110x12, L110x110x14 };
+        public List<HotRolledEqualLegAngle> L120x120 => new() { L120x120x11, L120x120x12, L120x120x13, L120x120x15 };
+        public List<HotRolledEqualLegAngle> L130x130 => new() { L130x130x12, L130x130x14, L130x130x16 };
         public HotRolledEqualLegAngle L140x140x13 => new(0.140, 0.013, 0.015, 0.0075, 0, 0, "L140x140x13");
         public HotRolledEqualLegAngle L140x140x15 => new(0.140, 0.015, 0.015, 0.0075, 0, 0, "L140x140x15");
         public HotRolledEqualLegAngle L150x150x12 => new(0.150, 0.012, 0.016, 0.008, 0, 0, "L150x150x12");
@@ -161,6 +229,9 @@
         public HotRolledEqualLegAngle L160x160x15 => new(0.160, 0.015, 0.017, 0.0085, 0, 0, "L160x160x15");
         public HotRolledEqualLegAngle L160x160x17 => new(0.160, 0.017, 0.017, 0.0085, 0, 0, "L160x160x17");
         public HotRolledEqualLegAngle L160x160x19 => new(0.160, 0.019, 0.017, 0.0085, 0, 0, "L160x160x19");
+        public List<HotRolledEqualLegAngle> L140x140 => new() { L140x140x13, L140x140x15 };
+        public List<HotRolledEqualLegAngle> L150x150 => new() { L150x150x12, L150x150x14, L150x150x15, L150x150x16, L150x150x18, L150x150x20 };
+        public List<HotRolledEqualLegAngle> L160x160 => new() { L160x160x15, L160x160x17, L160x160x19 };
         public HotRolledEqualLegAngle L180x180x16 => new(0.180, 0.016, 0.018, 0.009, 0, 0, "L180x180x16");
         public HotRolledEqualLegAngle L180x180x18 => new(0.180, 0.018, 0.018, 0.009, 0, 0, "L180x180x18");
         public HotRolledEqualLegAngle L180x180x20 => new(0.180, 0.020, 0.018, 0.009, 0, 0, "L180x180x20");
@@ -175,9 +246,11 @@
         public HotRolledEqualLegAngle L200x200x24 => new(0.200, 0.024, 0.018, 0.009, 0, 0, "L200x200x24");
         /// <summary>
         /// L200x200x28 has both the largest leg and the thickest section, and it is the last item
-        /// in All. A larger size declared after it should also go at the end of the list to keep
-        /// the ordering.
+        /// in All. A thicker L200 should go at the end of the L200x200 list, and a larger leg at
+        /// the end of LegSizes, to keep the ordering.
         /// </summary>
         public HotRolledEqualLegAngle L200x200x28 => new(0.200, 0.028, 0.018, 0.009, 0, 0, "L200x200x28");
+        public List<HotRolledEqualLegAngle> L180x180 => new() { L180x180x16, L180x180x18, L180x180x20, L180x180x22 };
+        public List<HotRolledEqualLegAngle> L200x200 => new() { L200x200x16, L200x200x18, L200x200x20, L200x200x24, L200x200x28 };
     }
 }
